The Print and Export buttons on report windows are supposed to refuse with the "no result" warning when the report has produced nothing. A result grid that allows adding rows always shows an empty placeholder row, though, so an empty grid gets through. The user then gets a blank preview or an empty CSV instead of the warning. Only real data rows should count as a result.

Both buttons call HasResult before doing anything. It returns true as soon as _dgResult is assigned and _dgResult.Rows.Count is greater than zero. Otherwise it shows the warning toast asking the user to run the report first. The weak point is what Rows.Count counts. When a DataGridView lets the user add rows, it keeps one extra placeholder row at the bottom for a new entry. That row is part of Rows.Count even though it holds no data. A report whose query returns nothing can still leave that one row in the grid. The check then passes, and TablePrinting is handed a grid with no real content. That probably gives an empty table in the preview, or a CSV with only a header, and no explanation.

The grid already says whether it has such a row: NewRowIndex is -1 when there is no placeholder and is the placeholder's index otherwise. So the number of data rows is Rows.Count minus one when NewRowIndex is zero or more. I prefer this to subtracting one whenever AllowUserToAddRows is true. The placeholder does not always exist when that flag is set, for example when the grid is read-only or its data source does not allow new rows, and then I would undercount. I also prefer it to looping over the rows and testing IsNewRow. Indexing rows one by one unshares them, which is wasteful on a large result grid, while NewRowIndex is a single property read. Hidden rows stay counted as they are today. This task is only about the placeholder, and whether hidden rows are printed is TablePrinting's business.

Examples. An empty result in a grid that allows adding rows has Rows.Count of 1 and NewRowIndex of 0. Today it passes HasResult and opens the preview or the save dialog. With the fix it has zero data rows and shows the warning toast. A grid with three data rows plus the placeholder has Rows.Count of 4 and NewRowIndex of 3. That gives 3 data rows, so it passes as before. A read-only grid with two rows has NewRowIndex of -1 and counts as 2, as it does today. A null _dgResult still goes straight to the warning.

Nothing else in the two click handlers changes. They still return early when HasResult is false, and the warning text and toast type stay the same. The header comment says the buttons stop while "the grid has no rows", which is no longer exact, so I reword it to say data rows and that the new-row placeholder does not count. Subclasses need no change, because they only fill the protected fields.

A test should build a grid with AllowUserToAddRows true and no data, assign it to _dgResult through reflection, click Print, and assert that no preview opens. A second case should confirm that the same grid with one real row still reaches the preview.

@@ -2,7 +2,8 @@
  * Report windows share one print and export path through these fields. A subclass runs its query,
  * then fills _dgResult, ReportTitle, ReportPeriod, SummLines and Landscap, and the buttons read
  * those fields only when clicked. Both buttons first pass HasResult, which stops with a warning
- * toast while no grid is assigned or the grid has no rows. OnLoad sets the date inputs, so a
+ * toast while no grid is assigned or the grid has no data rows; the empty placeholder row of a
+ * grid that lets the user add rows does not count as data. OnLoad sets the date inputs, so a
  * subclass must create dtFrom and dtTo before the form loads for them to be set.
  */
 using System;
@@ -73,7 +74,10 @@
 
         private bool HasResult()
         {
-            if (_dgResult != null && _dgResult.Rows.Count > 0)
+            // Rows.Count includes the placeholder row for a new entry when the grid has one;
+            // NewRowIndex is -1 when there is no such row, so only real data rows are counted.
+            int dataRows = _dgResult == null ? 0 : _dgResult.Rows.Count - (_dgResult.NewRowIndex >= 0 ? 1 : 0);
+            if (dataRows > 0)
                 return true;
             DBL.User_Message.Show("لا توجد نتيجة، الرجاء تنفيذ التقرير أولاً", null, DBL.ToastV2.ToastType.Warning, this);
             return false;
